From a level id, code can fetch that level but cannot learn its position in the level table or which level comes before or after it. Ids may have gaps, so adding one to an id is no answer. Make all three available, including neighbours of an id that is not in the table, with no level returned past either end.

Also settle which row wins when several share an id: the first in the file, for every lookup. Today that is left to chance. A level table with no rows should simply yield no level, not an error.

GetData is the way into the level table by id, and it answers exactly one question: which level has this id. It computes an index during its binary search, but throws that index away and hands back only the LevelData. Anything that wants to move from one level to its neighbour therefore has to rebuild knowledge the search already had.

This matters to the rest of the program. The race result code obtains its next level by passing a map id it already holds to GetData, and the player ranker does the same with its own map id. Both work as long as somebody else knows the right id. Nothing in the lookup helps code that has only the current level and wants the one after it.

Arithmetic on ids is not a substitute. With ids 1, 3, 5 and 8, someone standing on 3 who asks for 4 gets null: mid 1 holds 3, so first becomes 2; mid 2 holds 5, so last becomes 1, and the loop ends. The table has a perfectly good successor, 5, and the search had just looked at it. So the need is for order-aware questions, not for another exact lookup.

Before building steps on the order, I have to look at what the order guarantees. The existing comment on GetData admits that with duplicate ids it returns whichever match the search hits first. That is worse than it sounds, because the answer depends on unrelated rows. With only two rows of id 2, the first mid is 0 and the first of them comes back. Append a row with id 5, and the first mid is 1, so the second row of id 2 comes back instead, though neither of those rows changed.

The loading side adds its own uncertainty. The rows are gathered and then passed to List.Sort with LevelDataComparer, and List.Sort makes no promise to keep equal elements in their original order. So even a search that always picked the leftmost match would not reliably pick the first row of the file. Both halves need fixing together, otherwise next and previous would rest on an order that is only partly defined.

For the search I want one routine that finds a boundary instead of a match: the first index whose id is at least the given one, or, when told to skip equal ids, the first index whose id is strictly larger. Every id question reduces to it. An exact lookup takes the first boundary and checks that the id there really matches. The next level is whatever sits at the second boundary. The previous level lies just before the first one.

I considered keeping the present loop and walking left or right from the hit. That handles duplicates but does nothing for an id that is absent, since the loop then ends with no index to walk from. I also considered expressing the strict boundary as a search for id plus one, which is shorter, but it overflows at int.MaxValue and would return the start of the table. A flag on the comparison avoids that corner at no real cost.

For previous there is one subtlety. With ids 3, 3 and 5, the slot before 5 is the second row of id 3, while an exact lookup of 3 gives the first. Returning the second would make the same id mean two different levels depending on the route taken. So the step back finds the neighbouring id and then resolves it through GetData. Stepping forward needs no such care, because the strict boundary always lands on the first row of the next id.

On the loading side, I place each copied row into the list as it is read, moving back from the end only while the row before compares as larger. Rows with equal ids never pass each other, so file order survives among them. A file already in id order costs one comparison per row after the first. A fully reversed one is quadratic, which I accept for a table of levels that is probably short. The alternative is a row number stored on LevelData as a tie-breaker, but that would widen a type other code uses just to serve one sort.

LevelDataComparer still decides the order, so there is no second definition of what comes first. It is created once next to the list and passed to the insertion. The scratch object handling does not change either: each row is still copied through new LevelData(temp) before it goes in, so the list does not end up holding the same instance several times.

The empty table needs a decision as well. Today mLevelData is assigned only when the list has at least one entry, so a file without rows leaves it null. GetData then reads mLevelData.Length on its first line and throws, even though its next line returns null for a length of zero. That check shows what was intended. Assigning the array unconditionally makes the table an empty array, the boundary search returns 0, and exact lookup, next and previous all return null while the position is -1.

Running the new lines on ids 1, 3, 5 and 8: a lookup of 5 finds boundary 2, the id there matches, and the same level comes back as now. The position of 5 is 2. For 4, the position is -1, the next level is 5 and the previous is 3. After 8 the strict boundary is 4, which equals the length, so the result is null. Before 1 the boundary is 0, and that is null too. For the rows 2, 2 and 5, looking up 2 now reaches index 0.

The scene name lookup is affected without its scan being touched. Its comment says the lowest id wins when several levels use one scene. If two of those rows also share that lowest id, the winner is now the earlier row in the file, because the array it scans has a defined order. I extend that comment to say so, and the header comment needs the same care, since binary search now serves more than GetData. For a table whose ids are all distinct, the sorted array is the same as before, so existing callers of GetData get the same levels.

Tests should pin down the gap case from both sides, both ends of the table, and an id below the smallest and above the largest. They should also load a file whose rows are out of order and contain a repeated id, then check that lookup, position, next and previous all settle on the first of the repeated rows. Asking for the next level after int.MaxValue guards the overflow corner, and a file with no rows should give no level from each id lookup without throwing.

@@ -1,7 +1,7 @@
 /*
  * Singleton that reads the level table and the speed-mode level list once, in its constructor.
- * Levels are sorted by id so GetData can binary search them; the other lookups go by array index
- * or by scene name.
+ * Levels are kept in id order, and rows sharing an id in file order, so lookups and steps by id
+ * can binary search them; the other lookups go by array index or by scene name.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,29 +43,47 @@
 	}
 
 	/// <summary>
-	/// Binary search over the id-sorted array; with duplicate ids it returns whichever match the
-	/// search hits first. Example with ids 1,3,5,8 looking for 5: mid 1 holds 3, so first becomes
-	/// 2; mid 2 holds 5 and is returned.
+	/// Looks a level up by id, or returns null if no level has it; with duplicate ids the row that
+	/// comes first in the file is returned.
 	/// </summary>
 	public virtual LevelData GetData(int id)
 	{
-	    int pLength = mLevelData.Length;
-	    if (pLength <= 0)
-	        return null;
-	    int first = 0;
-	    int mid = 0;
-	    int last = pLength - 1;
-	    while (first <= last)
-	    {
-	        mid = first + ((last - first) >> 1);
-	        if (mLevelData[mid].mLevelID == id)
-				return mLevelData[mid];
-	        if (mLevelData[mid].mLevelID > id)
-	            last = mid - 1;
-	        else
-	            first = mid + 1;
-	    }
-	    return null;
+		int index = GetDataIndex(id);
+		return (index >= 0? mLevelData[index] : null);
+	}
+
+	/// <summary>
+	/// Position of the level that GetData returns for this id, or -1 if no level has it.
+	/// </summary>
+	public virtual int GetDataIndex(int id)
+	{
+		int index = FindIndex(id, false);
+		if(index < mLevelData.Length && mLevelData[index].mLevelID == id)
+			return index;
+		return -1;
+	}
+
+	/// <summary>
+	/// The level with the smallest id above the given one, or null at the end of the table. The
+	/// given id need not exist: with ids 1,3,5,8 both 3 and 4 lead to 5.
+	/// </summary>
+	public virtual LevelData GetNextData(int id)
+	{
+		int index = FindIndex(id, true);
+		return (index < mLevelData.Length? mLevelData[index] : null);
+	}
+
+	/// <summary>
+	/// The level with the largest id below the given one, or null at the start of the table. The
+	/// given id need not exist: with ids 1,3,5,8 both 4 and 5 lead to 3.
+	/// </summary>
+	public virtual LevelData GetPreviousData(int id)
+	{
+		int index = FindIndex(id, false) - 1;
+		if(index < 0)
+			return null;
+		// The slot before may be the last of several rows with one id; GetData picks the first.
+		return GetData(mLevelData[index].mLevelID);
 	}
 
 	public virtual LevelData GetDataByIndex(int index)
@@ -77,7 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Linear scan over the id-sorted array; with several levels on one scene, the lowest id wins.
+	/// Linear scan over the id-sorted array; with several levels on one scene, the lowest id wins,
+	/// and among rows sharing that id the one that comes first in the file.
 	/// </summary>
 	public virtual LevelData GetDataBySceneName(string name)
 	{
@@ -104,6 +123,37 @@
 	public virtual string[] GetSpeedLevelList()
 	{
 		return mSpeedModeLevel;
+	}
+
+	/// <summary>
+	/// Binary search for the first index whose id is at least the given one, or strictly larger if
+	/// skipEqual is set. Returns the array length if there is no such level.
+	/// </summary>
+	private int FindIndex(int id, bool skipEqual)
+	{
+		int first = 0;
+		int last = mLevelData.Length;
+		while(first < last)
+		{
+			int mid = first + ((last - first) >> 1);
+			int midId = mLevelData[mid].mLevelID;
+			if(midId < id || (skipEqual && midId == id))
+				first = mid + 1;
+			else
+				last = mid;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Inserts a row behind every row that does not compare as larger, so equal ids keep file order.
+	/// </summary>
+	private static void InsertInOrder(List<LevelData> list, LevelData row, LevelDataComparer comparer)
+	{
+		int index = list.Count;
+		while(index > 0 && comparer.Compare(list[index - 1], row) > 0)
+			--index;
+		list.Insert(index, row);
 	}
 
 	private void LoadTable()
@@ -114,6 +164,7 @@
 			// match it.
 			LevelData temp = new LevelData();
 			List<LevelData> list = new List<LevelData>();
+			LevelDataComparer comparer = new LevelDataComparer();
 			Csv csvReader = new Csv(LEVEL_DATA_PATH);
 			while(csvReader.CanRead()) {
 				temp.mLevelID = csvReader.ReadInt();
@@ -129,15 +180,11 @@
 				temp.mMusicID = SoundManager.GetBgMusicId(bgMusic);
 				
 				temp.mHinderDistance = csvReader.ReadInt();
-				list.Add(new LevelData(temp));
+				InsertInOrder(list, new LevelData(temp), comparer);
 				csvReader.NextLine();
 			}
-			if(list.Count > 0)
-			{
-				if(list.Count > 1)
-					list.Sort(new LevelDataComparer()); 
-				mLevelData = list.ToArray(); 
-			}
+			// Assigned even without rows, so that lookups in an empty table find nothing.
+			mLevelData = list.ToArray();
 		}
 
 		{
